When a database error names one of the two lookup parameters, the name has to be translated back to the entity property. Today that works only if the name arrives as exactly image_id or vm_id. SQL Server writes parameter names with a leading at sign, often in quotes, and ignores their case on most servers, so such names are rejected and the translation hides the real error. Accept those spellings, including surrounding whitespace, for both parameters. Results for the plain names must stay the same, and unknown names must still be rejected.

The class has two jobs that depend on the same pair of names. ConstructSelectCommand adds image_id and vm_id as Guid input parameters, and MapDbParameterToBusinessEntityProperty takes a name cited by a database error and returns the entity property. The mapping switches directly on dbParameter against two string literals, so it is an exact, case-sensitive comparison. As the comment above the switch says, every other name ends in the default case and throws.

That is too strict for the source of these names. The stored procedure carries a dbo prefix, so the server is most probably SQL Server, and there a parameter is written with an at sign. The data library also puts that sign in front of the name for a SQL Server database when the parameter is added. An error text that cites a parameter therefore naturally says '@image_id' and not image_id. With the present lines, "@image_id" matches neither case and throws, so whoever is handling a database error gets a second, less useful exception instead of the property name. With the new lines the same input is reduced to image_id and returns "image_id". Likewise " '@VM_ID' " throws today and returns "vm_id" afterwards.

I considered simply adding more case labels, such as one for "@image_id" and one for "@vm_id". That handles the sign but not quotes, whitespace or letter case, and the list grows with each combination. Reducing the incoming text to one bare form before the switch keeps a single label per parameter. The order matters: outer whitespace goes first, then single or double quotes, then one at sign, and finally the text is lowered with the invariant culture, so the server's regional settings cannot change how the letter i is treated.

Since the sent names and the recognised names must agree, I also want them to come from the same constants, used both in the AddInParameter calls and as case labels. The values are the same strings as before, so the command that the repository obtains through its ISelectionFactory variable carries the same parameters. The returned property names stay as separate literals, because a parameter name and a property name are different things that merely happen to be spelled alike here. The constants have to be lower case for the comparison to work, which deserves a comment beside them.

Some inputs should keep failing. A null name reaches the default case today, and the new step passes null through so that it still does, rather than failing earlier on a method call. An empty string, or a lone at sign, reduces to empty text and matches nothing. I strip only one at sign, because a doubled one marks something other than a parameter in SQL Server, so "@@image_id" becomes "@image_id" and is still rejected. The parameter dbParameter is never reassigned, so the default branch continues to work with the text the caller passed.

A test should pin the plain names first, then the at sign, quoted, padded and upper-case spellings for both parameters, and then null, empty, "@@image_id" and an unrelated name as rejections. It should also check that the built command still has its two Guid parameters. How the repository extracts the name from an error message still has to be checked; if it already strips some of this decoration, the wider acceptance does no harm.

@@ -1,7 +1,8 @@
 /*
  * Creates the stored procedure command that looks up image_vm_map rows by an image id and a vm id,
  * both taken from one identity object, and translates those two parameter names back to entity
- * properties when a database error cites one of them.
+ * properties when a database error cites one of them, whether bare or in the form SQL Server
+ * writes it, such as '@image_id'.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,6 +16,33 @@
         : ISelectionFactory<Getimage_vm_mapByimage_idAndByvm_idIdentity>
         , IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+
+        // Shared by the command and the name mapping. They must stay lower case, because
+        // NormalizeDbParameterName lowers a cited name before it is compared with them.
+        private const string ImageIdParameter = "image_id";
+        private const string VmIdParameter = "vm_id";
+
+        /// <summary>
+        /// Reduces a parameter name cited by the database to its bare, lower-case form
+        /// </summary>
+        private static string NormalizeDbParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+            string name = dbParameter.Trim().Trim('\'', '"');
+            // Only one sign is removed: "@@" does not introduce a parameter.
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            return name.ToLowerInvariant();
+        }
+
+        #endregion
+
         #region ISelectionFactory<Getimage_vm_mapByimage_idAndByvm_idIdentity> Members
 
         public System.Data.Common.DbCommand ConstructSelectCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, Getimage_vm_mapByimage_idAndByvm_idIdentity getimage_vm_mapByimage_idAndByvm_idIdentity)
@@ -23,8 +51,8 @@
             new_selectCommand = db.GetStoredProcCommand("dbo.Getimage_vm_mapByimage_idAndByvm_id");
             // Both keys are sent as Guid input parameters; because the identity's properties are
             // read directly, a null identity throws NullReferenceException here.
-            db.AddInParameter(new_selectCommand, "image_id", System.Data.DbType.Guid, getimage_vm_mapByimage_idAndByvm_idIdentity.Image_id);
-            db.AddInParameter(new_selectCommand, "vm_id", System.Data.DbType.Guid, getimage_vm_mapByimage_idAndByvm_idIdentity.Vm_id);
+            db.AddInParameter(new_selectCommand, ImageIdParameter, System.Data.DbType.Guid, getimage_vm_mapByimage_idAndByvm_idIdentity.Image_id);
+            db.AddInParameter(new_selectCommand, VmIdParameter, System.Data.DbType.Guid, getimage_vm_mapByimage_idAndByvm_idIdentity.Vm_id);
             return new_selectCommand;
         }
 
@@ -35,15 +63,15 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             string businessEntityProperty = "";
-            // Each known parameter maps to a property of the same name, so "image_id" returns
-            // "image_id" and "vm_id" returns "vm_id"; the empty starting value is never returned,
+            // Each known parameter maps to a property of the same name, so "image_id" and
+            // "@image_id" both return "image_id"; the empty starting value is never returned,
             // because every other name reaches the default case and throws.
-            switch (dbParameter)
+            switch (NormalizeDbParameterName(dbParameter))
             {
-                case "image_id":
+                case ImageIdParameter:
                     businessEntityProperty = "image_id";
                     break;
-                case "vm_id":
+                case VmIdParameter:
                     businessEntityProperty = "vm_id";
                     break;
                 default:
